When a wired text input on the modify-element component delivers empty text, the name, description, object type or tag of the element is overwritten with "$". That suits deliberate clearing, but a spreadsheet column with a few blank cells wipes attributes the user meant to keep, and the element itself is changed. Let the user choose, per component from its right-click menu, to have empty text leave those four attributes as they are. The choice should be off by default, undoable, and remembered with the document, so existing definitions behave exactly as they do now.

Each of the four optional texts goes through the same condition: `GetData` must succeed, and then either the input has at least one source or the text is non-empty. Inside the block, empty text becomes "$" and anything else is stored with its single quotes replaced. So a wire carrying an empty string counts as an instruction to clear the attribute, while an unwired input with its empty default is ignored.

That distinction is sensible, but it leaves no room for partial data. Somebody who wires a column of names where only some rows are filled in cannot say that blanks mean no change. Their only way out is to look up the present value upstream and feed it back in, which is awkward for four attributes. The cost is also higher than a wrong output, because the header comment states that the element object itself is changed and everything else holding it sees the new values.

Take an element whose Name is "Beam 1" with the Name input wired and delivering "". Today the source count is above zero, so the condition holds and Name becomes "$". With the option on, `ShouldWrite(2, "")` finds no text and then stops at `!keepOnEmpty`, so it returns false and Name stays "Beam 1". With the option off, the same call falls through to the source count and returns true, giving "$" as before. A wired "Beam 'A'" returns true on the first check in either mode and is stored as "Beam ’A’".

Treating every empty string as no change would be simpler, but it would remove the ability to clear an attribute and would alter what existing definitions produce. The choice therefore has to be explicit and off by default. A further boolean input is the other obvious route, yet it alters the component's parameter layout, which saved documents probably depend on, and it spends canvas space on something set once. A menu toggle keeps the inputs and outputs as they are.

The condition is written out four times with only the index and variable differing, so adding a third term to each copy invites one of them to drift. I prefer to put the rule into one private method that takes the input index and the text. The `GetData` calls stay where they are, because each fills its own local and a failed read must still skip the write. The assignments, including the "$" fallback, also stay, since that fallback is still reached when the option is off.

The setting has to survive saving, copying and undo, so it belongs in `Write` and `Read`. I write the flag every time. On reading, I reset it to false first and then use `TryGetBoolean`, so a document saved before the option existed loads with the present behaviour instead of failing on a missing key. The click handler records an undo event before flipping the flag, then expires the solution so that the result follows the tick straight away.

One limit follows from the in-place modification. If "$" has already been written to an element, switching the option on does not bring the earlier name back; the element has to be produced again upstream for that. I accept this, because restoring values would mean remembering earlier state per element, which is a different feature. The comments that say connected empty text always becomes "$" need qualifying, both in the header and beside the Name and Description checks.

A test should pin both modes for each of the four attributes: wired empty text, unwired empty text and non-empty text. Only the wired empty case may differ between modes. It should also check that the flag survives a write and read round trip, and that reading an archive without the key leaves it off. The menu calls need the Windows Forms and GH_IO assemblies; the project probably references both already as a Grasshopper plug-in, but that still has to be checked.

@@ -3,10 +3,13 @@
  * it wrapped again. The element object itself is changed, so anything else that holds the same
  * element sees the new values. The GUID text is written as given whenever it is non-empty. Name,
  * description, object type and tag each change only when their input has a connected source or
- * holds non-empty text. A connected but empty value becomes "$", and single quotes are replaced
+ * holds non-empty text. A connected but empty value becomes "$", unless the "Keep Value On Empty
+ * Text" menu option is on, in which case the attribute is left alone. Single quotes are replaced
  * with the typographic right quote.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 
@@ -17,6 +20,9 @@
 {
     public class ggModifyIFCElementParameters : ggGHComp
     {
+        // Menu option, off by default. When on, connected empty text no longer writes "$".
+        private bool keepOnEmpty = false;
+
         public ggModifyIFCElementParameters()
           : base("Modify IFC/IfcElementParams", "MEleParam", "Modify parameters for IFC base element.", aba.hvy, "IFC")
         {
@@ -61,26 +67,26 @@
                 // used by the create-parameters component.
                 e.GlobalId = id;
             }
-            // Sources.Count separates a connected wire from the default empty string. Unconnected
-            // and empty leaves Name unchanged, while connected and empty sets it to "$". For
-            // example, Beam 'A' becomes Beam ’A’.
-            if (DA.GetData<string>(2, ref n) && (Params.Input[2].Sources.Count > 0 || !string.IsNullOrEmpty(n)))
+            // ShouldWrite separates a connected wire from the default empty string. Unconnected
+            // and empty leaves Name unchanged, while connected and empty sets it to "$" unless
+            // keepOnEmpty is on. For example, Beam 'A' becomes Beam ’A’.
+            if (DA.GetData<string>(2, ref n) && ShouldWrite(2, n))
             {
                 e.Name = string.IsNullOrEmpty(n) ? "$" : n.Replace("'", "’");
             }
-            // The same rule applies to Description: it is replaced only when wired or non-empty,
-            // and "$" stands in for connected empty text.
-            if (DA.GetData<string>(3, ref d) && (Params.Input[3].Sources.Count > 0 || !string.IsNullOrEmpty(d)))
+            // The same rule applies to Description, with "$" standing in for connected empty text
+            // only while keepOnEmpty is off.
+            if (DA.GetData<string>(3, ref d) && ShouldWrite(3, d))
             {
                 e.Description = string.IsNullOrEmpty(d) ? "$" : d.Replace("'", "’");
             }
             // The same rule applies to ObjectType, with the same quote replacement.
-            if (DA.GetData<string>(4, ref ot) && (Params.Input[4].Sources.Count > 0 || !string.IsNullOrEmpty(ot)))
+            if (DA.GetData<string>(4, ref ot) && ShouldWrite(4, ot))
             {
                 e.ObjectType = string.IsNullOrEmpty(ot) ? "$" : ot.Replace("'", "’");
             }
             // The same rule applies to Tag, with the same quote replacement.
-            if (DA.GetData<string>(5, ref t) && (Params.Input[5].Sources.Count > 0 || !string.IsNullOrEmpty(t)))
+            if (DA.GetData<string>(5, ref t) && ShouldWrite(5, t))
             {
                 e.Tag = string.IsNullOrEmpty(t) ? "$" : t.Replace("'", "’");
             }
@@ -89,6 +95,41 @@
             DA.SetData(0, new GH_IFCElement(e));
         }
 
+        // Non-empty text is always written. Empty text is written only from a connected source,
+        // and only while keepOnEmpty is off.
+        private bool ShouldWrite(int index, string text)
+        {
+            if (!string.IsNullOrEmpty(text)) { return true; }
+            return !keepOnEmpty && Params.Input[index].Sources.Count > 0;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Value On Empty Text", Menu_KeepOnEmptyClicked, true, keepOnEmpty);
+        }
+
+        private void Menu_KeepOnEmptyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Value On Empty Text");
+            keepOnEmpty = !keepOnEmpty;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepOnEmpty", keepOnEmpty);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this key keep the option off.
+            keepOnEmpty = false;
+            reader.TryGetBoolean("KeepOnEmpty", ref keepOnEmpty);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("296f9f93-66b7-4193-9fdb-3433e48b3a8b"); }
